Each of the three stains in level 6 always takes exactly eight wipes to clear, and every wipe fades the sprite by a fixed 0.1 of alpha. Both numbers are fixed in the code, so a designer cannot make the level shorter or longer from the inspector. Changing the wipe count by hand also leaves the fade out of step with it. We want the wipe count and the fade per wipe to be adjustable per scene. There should also be an option to spread the fade evenly so the stain is transparent on its final wipe. Today's defaults must stay exactly as they are.

The component counts trigger contacts with three tagged targets. On every contact it lowers the target's sprite alpha by a literal 0.1. When the count equals the literal 8, it hides the target, spawns the effect and, if all three counts match, starts LauVetBan. The same two constants appear in three nearly identical blocks. Tuning the difficulty therefore means editing six literals and keeping them consistent with each other, and the comments that explain the arithmetic would go stale too. The 0.1 step and the 8 threshold are also coupled without saying so. Seven steps of 0.1 leave an opaque sprite at 0.3 just before it vanishes, and nothing ties the step to the threshold.

I want two serialized options. The first is public int contactsToClean with a default of 8. The second is public float fadePerContact with a default of 0.1f. Because the defaults equal the current literals, an existing scene behaves the same unless someone changes the inspector values. Every block then compares its count with contactsToClean and subtracts new Color(0f, 0f, 0f, fadePerContact).

The coupling problem needs a way to let the fade follow the count. I could always derive the step as 1 / contactsToClean, but that changes today's behaviour: with 8 contacts the step would be 0.125 instead of 0.1. Instead, a fadePerContact of zero or less means "spread the fade evenly", and Start resolves it once to 1f / contactsToClean. The default stays 0.1 and nothing moves, while a designer who wants a clean fade sets the field to 0.

There are edge cases in the count. The counters start at 0 and are only ever incremented before the comparison, so a contactsToClean of 0 or a negative value could never be matched and the level could never finish. Start clamps it with Mathf.Max(1, contactsToClean). That clamp must happen before the derived fade, so the division never sees zero. The completion check can stay as count1 == count2 && count1 == count3. Each counter stops at contactsToClean because the target is deactivated at that point and probably stops producing triggers, so equality of all three still means all three reached the threshold. I keep the strict == comparison rather than >=, to leave the firing logic otherwise untouched.

Here are the numbers. With the defaults, a fully opaque stain goes through alpha 0.9, 0.8, … 0.3 over seven wipes and is hidden on the eighth, exactly as now. With contactsToClean set to 5 and fadePerContact set to 0, Start derives a step of 0.2. The stain goes to 0.8, 0.6, 0.4, 0.2 and reaches about 0 on the fifth wipe, which is also the wipe that hides it and starts LauVetBan if the other two are done. Under the present code the same stain would still need eight wipes no matter what the designer wanted.

Other parts of the file have to change with this. The header comment talks about "the eighth" and "reached eight", and the inline comments in the first block state the 0.1/0.3 arithmetic and "all three counts are 8". All of these become false or incomplete, so I rewrite them in terms of the new fields and note what the defaults give. The other two blocks need only their color line and their if line changed. The class name and the Start and OnTriggerEnter2D signatures stay the same. The level setup code refers to KhanLauLv6 by type, and adding public fields does not affect that.

A test should pin down four things. With default values, the completion effect fires on the eighth contact and not the seventh. With contactsToClean = 3, LauVetBan starts only after the third contact on the last of the three targets. With fadePerContact = 0 and contactsToClean = 4, the alpha after four contacts is close to zero. With contactsToClean = 0, the count is clamped to 1, so the first contact clears the target.

I leave the sounds, the arrow hiding and the effect lifetime alone. They are not part of this request, and the order of calls inside each block stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Counts trigger contacts with three tagged targets, fading each target's sprite one step per
- * contact and retiring it on the eighth; once all three have reached eight, it starts the
- * manager's LauVetBan coroutine. It finds the Level6Manager in Start and reads its vetban,
- * vetbanArrow and effect members, so both arrays need at least three entries.
+ * Counts trigger contacts with three tagged targets, fading each target's sprite by
+ * fadePerContact per contact and retiring it once its count reaches contactsToClean (eight by
+ * default); once all three have been retired, it starts the manager's LauVetBan coroutine. It
+ * finds the Level6Manager in Start and reads its vetban, vetbanArrow and effect members, so both
+ * arrays need at least three entries.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
     int count1 = 0;
     int count2 = 0;
     int count3 = 0;
+    /// <summary>
+    /// Contacts a target needs before it is retired. Values below 1 are treated as 1.
+    /// </summary>
+    public int contactsToClean = 8;
+    /// <summary>
+    /// Alpha subtracted from a target's sprite on each contact. Zero or less spreads the fade
+    /// evenly over contactsToClean contacts, so the sprite reaches transparency on the last one.
+    /// </summary>
+    public float fadePerContact = 0.1f;
     Level6Manager level6Manager;
     void Start()
     {
         level6Manager = FindObjectOfType<Level6Manager>();
+        contactsToClean = Mathf.Max(1, contactsToClean);
+        if(fadePerContact <= 0f)
+        {
+            fadePerContact = 1f / contactsToClean;
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -26,17 +41,17 @@
         {            
             SoundManager.Sound.actionSound.LauKinh();
             count1++;
-            // Each contact subtracts 0.1 from alpha, so a fully opaque sprite is at 0.3 after
-            // seven contacts and is hidden on the eighth.
-            level6Manager.vetban[0].GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, 0.1f);
+            // Each contact subtracts fadePerContact from alpha; with the defaults (0.1 and 8) a
+            // fully opaque sprite is at 0.3 after seven contacts and is hidden on the eighth.
+            level6Manager.vetban[0].GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, fadePerContact);
             level6Manager.vetbanArrow[0].SetActive(false);
-            if(count1 == 8)
+            if(count1 == contactsToClean)
             {
                 SoundManager.Sound.actionSound.SuccessAction();
                 level6Manager.vetban[0].SetActive(false);
                 Destroy(Instantiate(level6Manager.effect, level6Manager.vetban[0].transform.position, Quaternion.identity), 3f);
-                // True only when all three counts are 8, so only the target that finishes last
-                // starts LauVetBan; the earlier ones see unequal counts.
+                // True only when all three counts have reached contactsToClean, so only the target
+                // that finishes last starts LauVetBan; the earlier ones see unequal counts.
                 if(count1 == count2 && count1 == count3)
                 {
                     StartCoroutine(level6Manager.LauVetBan());
@@ -48,8 +63,8 @@
             SoundManager.Sound.actionSound.LauKinh();
             count2++;
             level6Manager.vetbanArrow[1].SetActive(false);
-            level6Manager.vetban[1].GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, 0.1f);
-            if(count2 == 8)
+            level6Manager.vetban[1].GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, fadePerContact);
+            if(count2 == contactsToClean)
             {
                 SoundManager.Sound.actionSound.SuccessAction();
                 Destroy(Instantiate(level6Manager.effect, level6Manager.vetban[1].transform.position, Quaternion.identity), 3f);
@@ -65,8 +80,8 @@
             SoundManager.Sound.actionSound.LauKinh();
             count3++;
             level6Manager.vetbanArrow[2].SetActive(false);
-            level6Manager.vetban[2].GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, 0.1f);
-            if(count3 == 8)
+            level6Manager.vetban[2].GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, fadePerContact);
+            if(count3 == contactsToClean)
             {
                 SoundManager.Sound.actionSound.SuccessAction();
                 Destroy(Instantiate(level6Manager.effect, level6Manager.vetban[2].transform.position, Quaternion.identity), 3f);
